The change due window closes on its own after a countdown, but nothing on it tells the cashier how long is left, so it can vanish while the change is still being counted out. Its length is also the same for every screen. Show the remaining seconds beside the continue prompt while the countdown is running, and only the plain prompt while it is stopped. Let a calling screen choose the display time in whole seconds, up to an hour, with out-of-range values rejected. Screens that choose nothing keep today's length, and the saving text must stay as it is.

The form counts down in timer ticks. Both timerStart and timerCurrent begin at 300, Load copies the first into the second and starts cTimer, and each tick takes one off until the count is zero, after which the next tick closes the form. At the WinForms default interval of 100 ms that is about 30 seconds. None of this reaches the screen: the continue state of labelSaving is the fixed text "Click Anywhere to Continue.", identical at the first tick and at the last.

The second half of the need is the length itself. timerStart is a private field that starts at 300, and a calling screen can set the amount and the label state and can start or stop the timer, but it has no way to ask for a shorter or longer stay. A busy counter probably wants a few seconds, while a till where coins are counted by hand wants more.

I put the seconds into the existing prompt instead of adding a control. labelSaving is already where the form tells the cashier what to do next, and a new label would mean designer work outside this class. The prompt becomes "Click Anywhere to Continue. (30 s)". That is slightly wider than today, so the label's width in the designer still has to be checked.

The saving text must not be touched. The comment in SetSavingLabel says that this text is what lets FormClosing cancel, so a countdown that wrote over it would weaken that guard as well as mislead the cashier. I therefore remember whether SetSavingLabel last put up the continue prompt, and the countdown writes only in that state. The flag starts false, so a screen that never calls SetSavingLabel keeps whatever its label holds now. That also means it gets no visible seconds, which seems right, because on such a screen there is no prompt to put them beside.

A stopped timer needs its own answer. Timer_Stop leaves timerCurrent where it is, and a frozen "(12 s)" would look like a hung window or promise a close that is not coming. So the number appears only while cTimer.Enabled is true, and Timer_Start and Timer_Stop both refresh the prompt. Load refreshes it too, after starting the timer, because a caller may set the continue state before the form is shown. In that case the plain prompt is stored first and gains its number once the countdown really begins.

The sales screens put up the saving text, stop the timer, start it again and then switch to the continue state. With the flag in place the stop and start during saving change nothing on the label, and the switch to the continue state finds a running timer and shows the number straight away. Those calls need no change.

For the length I prefer a setter to a second constructor. The form is already configured after construction through SetChangeDue and SetSavingLabel, so SetDisplaySeconds fits the way callers work with it. A constructor that delegated to the present one would also run that one's work before it could refuse a bad value, whereas the setter checks its argument before it changes any state.

Callers think in seconds, not ticks, so the setter converts using cTimer.Interval. This keeps the requested time right even if the designer sets something other than the default. The division rounds up, because a request shorter than the interval would otherwise give a count of zero and the form would close at once. The setter also resets timerCurrent, so calling it on an open form starts the count over at the new length instead of waiting for a Load that has already happened. A longer time also lengthens how long the saving text can hold the form open, which follows from the existing rule that closing is blocked while time remains, and I say so in its comment.

Values below 1 or above 3600 throw ArgumentOutOfRangeException. Zero or a negative number has no sensible meaning for a window that must be read, and silently substituting 30 seconds would hide a caller's mistake. The hour ceiling is a choice of mine; it is far beyond any real use and keeps the multiplication by 1000 well inside int.

Take the default case with a 100 ms interval. Today the prompt reads "Click Anywhere to Continue." at 300 ticks, at 290 and at 1. With the new code 300 ticks gives (30000 + 999) / 1000, which is 30; 291 ticks still gives 30; 290 gives 29; and the last ten ticks give 1. If a screen asks for 12 seconds, the count becomes (12000 + 99) / 100, or 120 ticks, and after 25 of them the prompt shows 10 s, since 95 ticks are 9.5 seconds rounded up.

Within the tick handler the refresh sits inside the branch that decrements. When the count is already zero the handler has just called Close, and writing to a label on a form that may be disposed would be careless. The cashier can see "(0 s)" for one tick before the close, which is accurate. The text is assigned only when it differs, because at the default interval ten ticks share the same number and the label need not be set for each.

A test should pin down the conversion in both directions at 300, 291, 290 and 1 ticks, the rejection of 0 and 3601 with the count left unchanged, and the acceptance of 1 and 3600. It should also check that ticks never alter the saving text, that stopping the timer brings back the exact plain prompt and starting it restores the number, and that a form on which no time is set still counts from 300.

@@ -1,7 +1,9 @@
 /*
  * Shows an amount of change due and closes after a timer countdown or on a click anywhere on the
  * form. The amount is stored by the constructor or SetChangeDue, and Load formats it and starts
- * the countdown. FormClosing blocks closing while the saving text is shown and time remains;
+ * the countdown, whose length SetDisplaySeconds can change. While the countdown runs, the continue
+ * prompt also shows the seconds left.
+ * FormClosing blocks closing while the saving text is shown and time remains;
  * otherwise it clears the amount and sets a closed flag in shared settings. It raises
  * SalesScreenTrigger on every closing attempt, including cancelled ones.
  */
@@ -23,6 +25,15 @@
         private int timerCurrent = 300;
         private const string txtSaving = "Saving........";
         private const string txtContinue = "Click Anywhere to Continue.";
+        /// <summary>
+        /// Longest display time a caller may ask for, one hour.
+        /// </summary>
+        private const int maxDisplaySeconds = 3600;
+        /// <summary>
+        /// True while the continue prompt set by SetSavingLabel is up. The countdown writes to the
+        /// label only then, so it never replaces the saving text or a label that no caller has set.
+        /// </summary>
+        private bool continueShown = false;
         public event SalesScreenTrigger SalesScreenTrigger = delegate { };
 
         /// <summary>
@@ -45,6 +56,22 @@
             base.WndProc(ref msg);
         }
 
+        /// <summary>
+        /// Sets how long the form stays up before it closes by itself, and starts the count over
+        /// at that length. The same time limits how long the saving text can block closing.
+        /// </summary>
+        /// <param name="seconds">Whole seconds, from 1 to 3600.</param>
+        public void SetDisplaySeconds(int seconds)
+        {
+            if (seconds < 1 || seconds > maxDisplaySeconds)
+                throw new ArgumentOutOfRangeException(nameof(seconds), "Display time must be from 1 to " + maxDisplaySeconds + " seconds.");
+
+            // Rounded up, so that a long timer interval cannot turn a short time into zero ticks.
+            timerStart = (seconds * 1000 + cTimer.Interval - 1) / cTimer.Interval;
+            timerCurrent = timerStart;
+            ShowContinuePrompt();
+        }
+
         public void SetChangeDue(decimal changedue)
         {
             ChangeDue = changedue;
@@ -55,19 +82,41 @@
             // The label always becomes visible; the flag only picks the text, and the saving text
             // is what lets FormClosing cancel.
             labelSaving.Visible = true;
+            continueShown = !isVisible;
             if (isVisible) labelSaving.Text = txtSaving;
-            else labelSaving.Text = txtContinue;
+            else ShowContinuePrompt();
             labelSaving.Refresh();
         }
 
         public void Timer_Start()
         {
             cTimer.Start();
+            ShowContinuePrompt();
         }
 
         public void Timer_Stop()
         {
             cTimer.Stop();
+            ShowContinuePrompt();
+        }
+
+        /// <summary>
+        /// Writes the continue prompt, with the seconds left while the countdown is running and
+        /// without them while it is stopped. Does nothing unless the continue prompt is up.
+        /// </summary>
+        private void ShowContinuePrompt()
+        {
+            if (!continueShown) return;
+
+            string prompt = txtContinue;
+            if (cTimer.Enabled)
+            {
+                // Rounded up: at 100 ms a tick, 300 ticks read 30 and the last ten read 1.
+                int secondsLeft = (timerCurrent * cTimer.Interval + 999) / 1000;
+                prompt = txtContinue + " (" + secondsLeft + " s)";
+            }
+            // Several ticks share one number, so the label is set only when the text changes.
+            if (labelSaving.Text != prompt) labelSaving.Text = prompt;
         }
 
         private void cTimer_Tick(object sender, EventArgs e)
@@ -75,7 +124,11 @@
             // Once the count reaches zero, Close is called on each tick, and the closing guard no
             // longer blocks it.
             if (timerCurrent == 0) { this.Close(); }
-            if (timerCurrent > 0) { timerCurrent--; }
+            if (timerCurrent > 0)
+            {
+                timerCurrent--;
+                ShowContinuePrompt();
+            }
             if (TempSettings.Default.finalizingReceiptSaved)
                 this.BringToFront();
         }
@@ -89,6 +142,8 @@
             // For example, 5.5 becomes the currency symbol followed by 5.50.
             changedueLabel.Text = cCompanyInfo.CurrencySymbol + ChangeDue.ToString("0.00");
             cTimer.Start();
+            // The prompt may have been set before the countdown was running.
+            ShowContinuePrompt();
             TempSettings.Default.xChangeDueClosed = false;
         }
 
